When loading the record for an incoming export, exit, EXS or manifest message throws, the exception is logged and processing carries on. The later steps cannot tell that case from a message whose record simply does not exist: both look like an empty record. A message type that makes no sense without a successful load also has no way to stop there. Message types should be able to find out that the load step failed and why, and to choose to end processing at that point. Types that make no such choice must behave as they do today.

The first step of ZpracujZprávu calls ZalogujPřijetíZprávy and then NačtiVyvoz inside one try block. Its catch hands the exception to ZalogujVýjimkuPřiZpracování and then falls through to the next step. The exception lives only in the local variable e, so once the catch block ends nothing in the object remembers that anything went wrong. The comment there admits the consequence: the hooks that follow must cope with records left unloaded.

Coping is hard, because an unloaded record has two quite different causes. VVyvoz, VVystup, VManifest and VExs all start as null, and they stay null both when a lookup finds nothing and when it blows up halfway. The first is a fact about the message, while the second may be a passing database problem. A state check that sees null has to guess, and a subclass that wants to give up after a failed load has nowhere to say so.

I want two small things: a place where the load exception stays available, and a question put to the subclass right after the failure. ChybaNačtení holds the exception, with null meaning that none was caught. PokračujPoChyběNačtení is a virtual method returning true, so a type that does not override it goes on to OtestujStav as it does now. An override can return false outright, or look at ChybaNačtení and stop only for certain exceptions. I prefer keeping the exception to a plain flag, since the flag would lose the reason, and the reason is what separates a timeout from a programming error.

The obvious alternative is to return from the catch for everyone. That is simpler, but the existing message types override these hooks on the understanding that the state check runs even after a failed load, and some probably rely on it. Another is to let the exception escape from ZpracujZprávu, which would change what its callers have to handle. An opt-in hook avoids both, and it fits a class already built from virtual hooks with a default.

Take a subclass whose NačtiVyvoz throws a TimeoutException before it fills VVyvoz. Under the present lines the exception is logged, VVyvoz is null, and OtestujStav runs with no trace of the timeout. Under the new lines ChybaNačtení is that TimeoutException; without an override OtestujStav still runs but can read it, and with an override returning false the method returns before the state check. If the lookup merely finds nothing and NačtiVyvoz returns normally, ChybaNačtení is null, the new method is never asked, and processing continues.

There are some edges to settle. The try block also covers ZalogujPřijetíZprávy, so if that call throws, NačtiVyvoz is never reached and the record is just as absent; treating it as a failed load step is right, and the comment on the property should say so. The default NačtiVyvoz throws an ApplicationException, which is recorded in the same way. I store the exception before logging it, so the value is set whatever the logging does. An exception thrown by an override of the new method would leave ZpracujZprávu, so its comment should warn against that.

Ending early does not touch chybaPoradi. A load that failed says nothing about the order in which messages arrived, so marking it as an order error would mislead. Whether a caller of some future opting-in type needs another signal still has to be checked when such a type appears. The property stays protected because only the hooks need it. The finally block still disposes the context on the new return, but its comment mentions a single early return and needs correcting, as does the comment claiming that a failure never stops processing.

A test should use a subclass whose load throws and record which hooks run. With the default answer, OtestujStav must be reached and ChybaNačtení must be the very exception thrown. With false, neither OtestujStav nor any later hook may run, and chybaPoradi must keep the value it had. A third case, where the load returns normally without finding a record, should show ChybaNačtení null and the new method not called.

@@ -3,8 +3,9 @@
  * the EF model. Each instance creates its own database context when it is constructed. The lookup
  * helpers share that context: each finds a record's UUID by LRN and/or MRN, then loads the record
  * by that UUID. ZpracujZprávu runs the subclass hooks in a fixed order: load, state check, update,
- * then log and create a message. It disposes the context at the end, so an instance handles only
- * one message.
+ * then log and create a message. When the load step fails, the exception is kept in ChybaNačtení
+ * and the subclass decides in PokračujPoChyběNačtení whether the remaining hooks run. It disposes
+ * the context at the end, so an instance handles only one message.
  */
 using System;
 using ZallaDor.PostLine.DataEF;
@@ -29,6 +30,13 @@
         public VVystup VVystup { get; set; } = null;
         public VManifest VManifest { get; set; } = null;
         public VExs VExs { get; set; } = null;
+
+        /// <summary>
+        /// Exception caught in the load step of ZpracujZprávu, or null when none was caught. It
+        /// lets the later hooks tell a failed load from a record that does not exist. A failure
+        /// while logging receipt counts as well, because NačtiVyvoz is not reached then.
+        /// </summary>
+        protected Exception ChybaNačtení { get; private set; } = null;
 
         protected VVyvoz NačtiVVyvoz(string lrn, string mrn = null)
         {
@@ -107,15 +115,20 @@
             {
                 try
                 {
-                    // A failure while logging receipt or loading is logged but does not stop
-                    // processing, so OtestujStav still runs. Hooks that follow must therefore cope
-                    // with records left unloaded.
+                    // A failure while logging receipt or loading is logged and kept in
+                    // ChybaNačtení. It does not stop processing unless PokračujPoChyběNačtení
+                    // says so, and by default OtestujStav still runs. Hooks that follow must
+                    // therefore cope with records left unloaded.
                     ZalogujPřijetíZprávy();
                     NačtiVyvoz();
                 }
                 catch (Exception e)
                 {
+                    // Stored first, so that it is set whatever the logging does.
+                    ChybaNačtení = e;
                     ZalogujVýjimkuPřiZpracování(e);
+                    if (!PokračujPoChyběNačtení())
+                        return;
                 }
 
                 try
@@ -143,7 +156,8 @@
             }
             finally
             {
-                // Runs on every path, including the early return after a failed state check.
+                // Runs on every path, including the early returns after a failed load step and
+                // after a failed state check.
                 Queries.DataContextDispose(_dc);
             }
         }
@@ -154,6 +168,17 @@
             // override surfaces as a logged exception naming NázevTypuZprávy. OtestujStav is
             // optional and accepts any state by default.
             throw new ApplicationException(string.Format("Metoda NačtiVyvoz nebyla pro zprávu typu {0} implementována.", NázevTypuZprávy));
+        }
+
+        /// <summary>
+        /// Asked only after the load step has failed, when ChybaNačtení is already set and logged.
+        /// Returning false ends the processing before OtestujStav, without setting chybaPoradi.
+        /// The default goes on with the remaining hooks. An override should not throw, because
+        /// the exception would leave ZpracujZprávu.
+        /// </summary>
+        protected virtual bool PokračujPoChyběNačtení()
+        {
+            return true;
         }
 
         protected virtual void OtestujStav()
